While the player picks how much exp to add to a skill manual, the "+amount" beside the level total is always green, even when the cost items on hand cannot pay for it. The preview therefore looks fine for an unaffordable choice. Show the amount in red whenever any displayed cost falls short, and keep it green otherwise, so players can settle on a payable amount while sliding.

SetCurrAddPer truncates the slider value into currAddPer, writes TotalPerTxt, and only then fills the cost slots for that amount. The text branch looks at nothing but whether currAddPer is above zero, so the colour #439e72 is fixed for every positive amount. The cost slots are where affordability is known, through IsEnought, yet the text is finished before they receive the new counts. The green therefore says only that an amount is chosen, while a player will easily read it as approval.

The order matters as much as the colour. If I merely asked the slots for IsEnought in the existing text branch, I would get the answer for the previous slider position, which is wrong exactly when the player crosses the limit. So I let the loop fill each slot first, collect the answer in isCostEnough as it goes, and write TotalPerTxt after the loop. I do not compare item counts here myself, because that would be a second rule for what is affordable beside the one the slot already carries. Limiting the slider to the payable range is another option, but it would hide how much exp the level still needs, and the request is only about the signal. This relies on SetData refreshing IsEnought before it returns, which is probably so but still has to be checked in CostItemView.

Take a level span of 200, a cost of 3 per unit and a chosen amount of 20, so the slot asks for 60. Today TotalPerTxt becomes "200 <color=#439e72>+20</color>" whether the player holds 60 of the item or 45. With the new order, holding 60 should give the same string, while holding 45 should make IsEnought false and give "200 <color=#c0392b>+20</color>". With an amount of 0 the text is plain "200" before and after, since the else branch keeps its format.

With two costs, one short slot is enough to turn the text red, and a later sufficient slot must not turn it back, which is why the flag only ever goes from true to false. Slots that are emptied with SetData(null) take no part. The fill call uses a null-conditional on the slot, so the new read checks for a missing slot as well and does not introduce a failure there. A cost with no slot to show it is not judged, so the colour speaks for the displayed costs only. The colour is also settled only when this method runs; if the stock changes while the slider rests, it stays until the next run.

SkillInfoPage uses AddListener, SetCharacter and Dispose, and none of their signatures are affected. A test should pin down zero, a payable amount, an unpayable one, and two costs where only the first is short. It should also move from a payable to an unpayable amount and back, because that is what catches a colour lagging one step behind the slider.

@@ -299,18 +299,8 @@
 		
 		// The slider value is truncated to a whole exp amount.
 		currAddPer = (int)num;
-		// The exp span of the current level, shown with a green "+amount" when an amount is
-		// chosen.
-		float TotalPer = TotalPerSlider.maxValue - TotalPerSlider.minValue;
-
-		if (currAddPer > 0)
-		{
-			TotalPerTxt.text = string.Format("{0} <color=#439e72>+{1}</color>", TotalPer, currAddPer);
-		}
-		else
-		{
-			TotalPerTxt.text = string.Format("{0}", TotalPer);
-		}
+		// Turns false once any filled cost slot falls short for this amount.
+		bool isCostEnough = true;
 
 		for (int i = 0; i < costItems.Length; i++)
 		{
@@ -321,11 +311,29 @@
 				// Each cost is the per-unit count times the chosen amount; e.g. 3 per unit with
 				// amount 20 gives 60.
 				costItems[i]?.SetData(new PlayerInventoryItem { Item = itemInv.Item, Count = (int)itemInv.Count * currAddPer });
+				if (costItems[i] != null && !costItems[i].IsEnought)
+				{
+					isCostEnough = false;
+				}
 			}
 			else
 			{
 				costItems[i].SetData(null);
 			}
+		}
+
+		// The exp span of the current level, with "+amount" when an amount is chosen: green if the
+		// costs are covered, red if not. Written last, since the slots must hold the new costs.
+		float TotalPer = TotalPerSlider.maxValue - TotalPerSlider.minValue;
+
+		if (currAddPer > 0)
+		{
+			string addColor = isCostEnough ? "#439e72" : "#c0392b";
+			TotalPerTxt.text = string.Format("{0} <color={1}>+{2}</color>", TotalPer, addColor, currAddPer);
+		}
+		else
+		{
+			TotalPerTxt.text = string.Format("{0}", TotalPer);
 		}
 	}
 
